The expanding content of the cancel rollup button always labels its link with the shared Cancel resource string. A page can already set its own status message in the caption, but it cannot say what the link beneath will do, for instance "Stop import", so the wording stays generic even where a more precise one would help the user.

Let callers read and set the link's wording through a CancelText property, as plain text that survives postbacks just as the status text does. Clearing it should bring back the standard wording. Pages that never set it must render exactly the same markup as now.

The content panel is built from two LiteralControl instances. The first is a paragraph with the elapsed-time resource, the second is a paragraph with the link, and the second gets global::Resources.Strings.Cancel formatted straight into its markup. No reference to either is kept, so once PopulateContentPanel has run, nothing outside it can reach the link's wording. The caption is different: statusLabel is a field, and StatusText exposes it. GridView sets StatusText from status.Message, and PendingOperationPanel passes its own value through to it, so the control already expects its owner to supply words for the operation. The link is a part of that conversation the owner has no say in.

The smallest way to open it up is to split the link paragraph into three: the opening markup, the wording, and the closing markup. The wording becomes a Literal held in a field, and a CancelText property reads and writes it. Literal renders no tag of its own, so the anchor's inner content stays bare text. A Label would mirror statusLabel more closely, but it would put a span inside the anchor for every existing page. The client component probably attaches to that anchor, and I do not want the target of a click to change under it.

I also considered a plain string field that PopulateContentPanel reads while formatting. That only works if the caller sets it before the child controls exist, and touching StatusText first already calls EnsureChildControls, so the order of two property assignments would decide the result. A field would also be lost on postback. Literal keeps both Text and Mode in view state, which gives the new property the same lifetime as the text in a Label, assuming view state is enabled on the page.

Encoding needs a decision. The resource string is written raw today, and I keep it raw by giving the default wording PassThrough mode, so a translation containing an entity still renders as it does now. A caller's wording is plain text, so the setter switches the Literal to Encode. Mode and Text therefore always move together, and a small helper, ResetCancelText, restores the default pair for both the initial build and the clearing case. One subtlety follows: assigning back a default string that happens to contain markup would encode it. Clearing the property is the right way to return to the default, and the property comment says so.

Take the resource value to be "Cancel". At present the second paragraph is always <p><a href="javascript:{}" class="link">Cancel</a></p>. With the property untouched, the three pieces concatenate to exactly that string. With CancelText set to "Stop & keep", the inner text becomes Stop &amp; keep while the anchor and its class stay as they are. Setting it to null or to an empty string afterwards gives Cancel again, because an anchor with no text would leave the user nothing to click.

The braces need care. The present format string doubles them because String.Format would otherwise treat them as a placeholder. The opening markup is no longer formatted, so it has to carry a single pair, and the comment explaining the doubling has to be reworded or it becomes false. The summary at the top of the file should also mention the new property alongside StatusText.

The order of construction matters as well. I set the default wording before adding the Literal to mainPanel, when it is not yet tracking view state, so the default is not saved and a later request can still pick up the resource for its own culture. The Literal will take an automatic ID that a LiteralControl does not, which may shift generated IDs of controls created after it. It still has to be checked that no script or stylesheet hard-codes one of those.

A test should pin the default markup character for character, the encoded custom wording, the reset through both null and the empty string, and a round trip through view state. It should also set CancelText before and after StatusText and expect the same output. Both accessors call EnsureChildControls first, as StatusText does, which relies on the base class probably filling the content panel in the same pass as the caption.

@@ -3,7 +3,7 @@
  * whose expanding content shows an elapsed-time paragraph and a cancel link. Its client behaviour
  * comes from the referenced script component. The two Populate overrides fill the caption and
  * content panels inherited from RollupButton. StatusText reads and writes the label created in the
- * caption.
+ * caption; CancelText reads and writes the wording of the cancel link in the content.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,7 @@
 
 		private Image pendingImage;
 		private Label statusLabel;
+		private Literal cancelTextLiteral;
 
 		#endregion Attributes
 
@@ -93,14 +94,35 @@
 			this.ContentPanel.Controls.Add(mainPanel);
 			mainPanel.CssClass = ContentPanelContentCssClass;
 
-			// The doubled braces in the format string emit a literal {}, so the href becomes
-			// javascript:{}, an empty script block; following the link does not navigate anywhere.
 			mainPanel.Controls.Add(new LiteralControl(String.Format(CultureInfo.CurrentCulture, "<p>{0}</p>", global::Resources.CommonStrings.ElapsedTime)));
-			mainPanel.Controls.Add(new LiteralControl(
-				String.Format(CultureInfo.CurrentCulture, "<p><a href=\"javascript:{{}}\" class=\"link\">{0}</a></p>", global::Resources.Strings.Cancel)));
+
+			// The default wording is set before the literal joins the control tree, so that it is
+			// not saved in the view state.
+			this.cancelTextLiteral = new Literal();
+			ResetCancelText();
+
+			// The href javascript:{} is an empty script block; following the link does not
+			// navigate anywhere.
+			mainPanel.Controls.Add(new LiteralControl("<p><a href=\"javascript:{}\" class=\"link\">"));
+			mainPanel.Controls.Add(this.cancelTextLiteral);
+			mainPanel.Controls.Add(new LiteralControl("</a></p>"));
 		}
 
 		#endregion Overriden protected methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives the cancel link its standard wording, rendered as it stands in the resources.
+		/// </summary>
+		private void ResetCancelText()
+		{
+			this.cancelTextLiteral.Mode = LiteralMode.PassThrough;
+			this.cancelTextLiteral.Text = global::Resources.Strings.Cancel;
+		}
+
+		#endregion Private methods
 
 
 
@@ -124,6 +146,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Wording of the cancel link. An assigned value is plain text and is encoded when
+		/// rendered; null or an empty string brings back the standard wording.
+		/// </summary>
+		public string CancelText
+		{
+			get
+			{
+				EnsureChildControls();
+
+				return this.cancelTextLiteral.Text;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				if (String.IsNullOrEmpty(value))
+				{
+					ResetCancelText();
+					return;
+				}
+
+				this.cancelTextLiteral.Mode = LiteralMode.Encode;
+				this.cancelTextLiteral.Text = value;
+			}
+		}
+
 		#endregion Public properties
 	}
 }
